The host sends its world to any peer that sends a mod sync answer, whether or not it ever got a mod list, and whether or not it already answered once. A repeated or stray answer therefore makes the host send the whole world again. The host also has no idea which guests are still looking at the mod question. The host should send the world once, and only to a guest that answers a list it was sent. Guests that leave before answering should be forgotten, and the host should be able to tell how many guests are still deciding.

On the host, ModSync has two steps that do not know about each other. SendList pushes the mod list to a peer that just joined. OnResult reacts to any ModSyncResultMsg. It checks only that the local role is Host, logs a refusal and returns, and otherwise calls _transfer.SendWorld(peer), after logging a mismatch. Nothing links an answer to a list that was actually sent, and nothing marks the question as settled once an answer arrives. If a guest's answer is repeated, or a peer sends a result without having received a list, the host sends the world again.

On the guest side, Answer clears _result after it broadcasts, so a well-behaved guest answers once. The host should still not depend on that. The world transfer is the expensive, state-changing part of a join, and the host is the side that must decide when it happens.

There is also a gap in what the host can show. CoopMenuUI shows only the guest-side question through Text, CanJoinAnyway, JoinAnyway and Cancel. While a guest reads the list of differences, the host has no count of guests who are connected but not yet in the world. That waiting state already exists implicitly. Recording it gives both the guard and the count.

I will keep a HashSet<NetPeer> of peers that were sent a list and have not answered. SendList adds the peer before it sends. OnResult uses _awaiting.Remove(peer) as its gate. If the peer was not awaited, it logs a warning with the guest's net id and returns, so no world is sent and no refusal or mismatch is logged. If the peer was awaited, the existing flow runs unchanged: a Refused answer logs and returns, and Match or Mismatch leads to SendWorld. A refusal also takes the peer out of the set, which is right because the guest then stops its own side. I keep the NetPeer itself as the key rather than PlayerNetIdForPeer. The net id may not be settled at join time, while the peer object is what both callbacks receive.

Another option is to track this in WorldTransfer, or to have CoopNet remember which peers got worlds. But the question of whether a guest may get the world yet belongs to the mod check. Keeping it here leaves WorldTransfer doing only the transfer.

Guests who disconnect while deciding would otherwise stay in the set forever and inflate the count. I do not want to depend on a leave event of CoopNet that I would have to check first. Instead, a private Prune drops every awaited peer whose LiteNetLib ConnectionState is no longer Connected, and logs how many went. Prune runs before each new list goes out and whenever the new GuestsDeciding count is read. So the count shown to the host only counts live peers, and the set cannot grow without bound across many joins. Clear, which CoopBehaviour calls when a session ends, now also empties the set. I update its comment so it says it forgets the host's pending guests too. Callers still call Mods.Clear() the same way; it only changes from an expression body to a block.

Two examples. First, a guest with matching mods joins. SendList adds its peer, and the guest's OnModList finds no difference and answers Match. OnResult removes the peer from the set and sends the world, exactly as today, and GuestsDeciding goes from 1 to 0. Second, the same guest's Match answer arrives a second time. Today the host logs nothing and calls SendWorld again, so the guest gets two worlds. With the gate, Remove returns false, the host logs "[Mods] #" plus the id plus " answered no pending mod list; ignored", and sends nothing.

Some edge cases are fine. If SendList is called twice for one peer before it answers, the HashSet keeps one entry, and the first answer consumes it. A guest that reconnects arrives as a new join, so SendList adds it again. The guest-side behaviour, the messages sent, and their delivery method do not change, so the wire protocol stays as it is.

A test should pin down several things. One Match answer after SendList leads to exactly one SendWorld. A second answer, or an answer without a prior SendList, leads to none. A Refused answer clears the pending entry. A peer that drops while deciding no longer counts in GuestsDeciding. Clear resets the count to zero.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using LiteNetLib;
 using SailwindCoop.Net;
 using SailwindCoop.Sync;
@@ -14,6 +15,8 @@
         private readonly CoopNet _net;
         private readonly WorldTransfer _transfer;
         private ModCheckResult _result;
+        /// <summary>Host: guests that got the mod list and have not answered yet.</summary>
+        private readonly HashSet<NetPeer> _awaiting = new HashSet<NetPeer>();
 
         public ModSync(CoopNet net, WorldTransfer transfer)
         {
@@ -28,10 +31,21 @@
         /// <summary>The differences, one a line.</summary>
         public string Text => _result?.Text ?? "";
         public bool CanJoinAnyway => _result != null && _result.CanJoinAnyway;
+        /// <summary>Host: how many guests still look at the mod list, having neither joined nor refused.</summary>
+        public int GuestsDeciding
+        {
+            get
+            {
+                Prune();
+                return _awaiting.Count;
+            }
+        }
 
         /// <summary>Host: a guest joined; it gets the mod list before anything of the world.</summary>
         public void SendList(NetPeer peer)
         {
+            Prune();
+            _awaiting.Add(peer);
             peer.Send(ModCheck.HostList(message => Plugin.Logger.LogWarning(message)), DeliveryMethod.ReliableOrdered);
         }
 
@@ -48,8 +62,19 @@
             _net.Stop("");
         }
 
-        /// <summary>Forgets a question that a session end made moot.</summary>
-        public void Clear() => _result = null;
+        /// <summary>Forgets a question that a session end made moot, and the guests the host still waited for.</summary>
+        public void Clear()
+        {
+            _result = null;
+            _awaiting.Clear();
+        }
+
+        /// <summary>Host: forgets guests that left before they answered.</summary>
+        private void Prune()
+        {
+            int gone = _awaiting.RemoveWhere(p => p.ConnectionState != ConnectionState.Connected);
+            if (gone > 0) Plugin.Logger.LogInfo("[Mods] " + gone + " guest(s) left before answering the mod list");
+        }
 
         private void OnModList(ModListMsg msg, NetPeer peer)
         {
@@ -70,6 +95,11 @@
         {
             if (_net.Role != Role.Host) return;
             uint guest = _net.PlayerNetIdForPeer(peer);
+            if (!_awaiting.Remove(peer))
+            {
+                Plugin.Logger.LogWarning("[Mods] #" + guest + " answered no pending mod list; ignored");
+                return;
+            }
             if (msg.Decision == ModSyncDecision.Refused)
             {
                 Plugin.Logger.LogInfo("[Mods] #" + guest + " did not join with other mods");
